In the basic tutorial's last phase, the question of whether Marco still has to be healed is tangled up with the check for winning. The same pending state is tested in two separate conditions, once in each sense, and the heal objective's name is spelled out twice. Make it plain that a pending heal takes precedence over the win, with the tutorial playing exactly as it does today.

From stage 5 on, the tutorial has two possible outcomes: ask the player to heal Marco, or declare the terrorists dealt with. The present code computes `healPending` and then runs two independent `if` statements, one requiring it and the other requiring its negation. They can never both fire, but a reader has to compare the conditions to find that out. The first one also carries a long object lookup that answers a different question, namely whether the heal objective is active already. On top of that, "Obj_HealMarco" appears once inside the lookup path and once in the activation event, and the two spellings must agree for the check to mean anything.

I want the branch to read as the decision it is: if a heal is pending, request it, otherwise look at the enemies. A small predicate, `IsHealPending`, holds the stage and hit point test, and `RequestHeal` holds the activation together with its own check for an objective that is already active. The name moves into one constant used for both the path and the event. Merging everything into a single `if` / `else if` without helpers would be a trap: with the "not active yet" test left in the first condition, a pending heal whose objective is already active would fall through to the win check. The active test therefore has to sit inside the request.

Take stage 5 with Marco at 60 of 100 hit points. Today `healPending` is true; if the objective is inactive it is activated and "TUT_HINT_HEAL" is shown, and the second condition fails. With the new structure `IsHealPending(5)` is true, `RequestHeal` does the same two things, and the `else` is skipped. If the objective is already active, today neither block runs; afterwards `RequestHeal` returns at once and the win check is still not reached. At stage 6 with the same hit points, the pending state is false both ways, so only the enemy count decides, and zero enemies leads to completing "Obj_TerminateEnemies".

The stage test stays at exactly 5, because a wound at a later stage does not hold back the win today and must not start to. I also keep fetching Marco's data before looking at the stage, so the lookup happens at the same stages as now. The pending state is still evaluated once per pass, before anything is activated, so the activation cannot influence which way that pass goes. The component is attached to the gameplay object with `AddComponent` and nothing is passed to it, so private helpers leave that setup untouched.

A play-mode test should pin down four cases: hurt at stage 5 with the objective inactive, hurt at stage 5 with it active, full health at stage 5 with no enemies, and hurt past stage 5 with no enemies. The first should give the objective and hint, the second nothing at all, and the last two the win.

@@ -7,7 +7,27 @@
 // Tempest) and mission 2.
 public class CTutorialFlow : MonoBehaviour
 {
+	private const string HEAL_OBJECTIVE = "Obj_HealMarco";
+
 	private bool m_HintShown = false;
+
+	// Whether Marco's heal still holds back the win: only at stage 5, a wound past it does not count
+	private static bool IsHealPending(int stage)
+	{
+		CCharData marco = CCharacterManager.GetOperatorForIdx(1).GetCharDataComponent();
+		return stage == 5 && marco.GetHP() < marco.GetMaxHP();
+	}
+
+	// Activates the heal objective and shows its hint, unless the objective is active already
+	private static void RequestHeal()
+	{
+		if (GameObject.Find("_Gameplay/" + HEAL_OBJECTIVE).GetComponent<CMissionObjective>().IsActive())
+		{
+			return;
+		}
+		CGameEvents.ProcessGameEvents(EGameEvent.OBJECTIVE_ACTIVATE, HEAL_OBJECTIVE);
+		CGUITutorialHints.ShowTutorialHint("TUT_HINT_HEAL", 1);
+	}
 
 	void Update()
 	{
@@ -35,14 +55,11 @@
 		}
 		else if (stage >= 5)
 		{
-			CCharData marco = CCharacterManager.GetOperatorForIdx(1).GetCharDataComponent();
-			bool healPending = stage == 5 && marco.GetHP() < marco.GetMaxHP();
-			if (healPending && !GameObject.Find("_Gameplay/Obj_HealMarco").GetComponent<CMissionObjective>().IsActive())
+			if (IsHealPending(stage))
 			{
-				CGameEvents.ProcessGameEvents(EGameEvent.OBJECTIVE_ACTIVATE, "Obj_HealMarco");
-				CGUITutorialHints.ShowTutorialHint("TUT_HINT_HEAL", 1);
+				RequestHeal();
 			}
-			if (!healPending && CCharacterManager.GetAttackingEnemiesCount(transform.position, float.MaxValue) == 0)
+			else if (CCharacterManager.GetAttackingEnemiesCount(transform.position, float.MaxValue) == 0)
 			{
 				CGameEvents.ProcessGameEvents(EGameEvent.OBJECTIVE_COMPLETED, "Obj_TerminateEnemies");
 				CLevelUnlocking.SetCampaignUnlockState(CLevelUnlocking.CAMPAIGN_CLIFF, true);
